An auditor linked to a financial statement form may have no sequence number, person-registration identifier or NORROVIO code yet, but the class gives no direct way to ask. Callers have to know that an unassigned number is held as Int32.MinValue, and that a test for 0 gives the wrong answer. The code is different again, since it may be empty or null. Let callers ask the auditor, for each of these three values, whether it has been assigned. Stored values, defaults, existing properties and both constructors must behave as they do today, and the serialized fields must not change.

The class already has a notion of "not assigned", but only as a convention. The parameterless constructor puts Int32.MinValue in _numeroSequencialAuditor and _codigoIdentificacaoAuditorCadastroPessoa, and String.Empty in _codigoNORROVIOAuditor. The comment beside it tells other code to compare against Int32.MinValue, because a test for 0 misses the default. That is a rule each caller has to remember, and nothing in the class applies it for them.

The need is real because default-constructed auditors do circulate. ResponsavelTecnicoAuditorDemonstracaoFinanceira creates its own with new AuditorDemonstracaoFinanceira() and also accepts one through a constructor, so whoever holds that object can meet an empty auditor or a filled one. Telling them apart today means reading the raw numbers and knowing the sentinel. The code needs a second rule, since the comment in its getter says it starts as String.Empty and can be null when null is passed.

I want the class that chooses the sentinel to answer the question. Three small queries do it: PossuiNumeroSequencialAuditor, PossuiCodigoIdentificacaoAuditorCadastroPessoa and PossuiCodigoNORROVIOAuditor. Each looks at one field and returns a Boolean. I keep them separate rather than offering one overall answer, because whether an auditor without a NORROVIO code is still acceptable is a business rule that these lines do not settle. A caller who needs all three can combine them.

The tempting alternative is to turn the two numbers into Nullable<Int32>, which states absence in the type. That changes the public property types and the types of the serialized fields, so existing assignments to Int32 variables stop compiling and previously serialized objects may no longer load. Changing the default to 0 is no better: it alters what a new object returns and makes a genuine 0 impossible to distinguish. The sentinel stays, and only the knowledge of it moves inside.

I make the queries methods, although the class exposes everything else as properties. A public read-only property can be picked up by code that walks properties by reflection, such as an automatically generated grid or some text serializers, and would then show up as extra columns or members. Whether anything in the program does that with this class still has to be checked, but methods avoid the question altogether. They also add no instance field, so the state covered by the Serializable attribute stays the same.

Once the constructor and two queries all depend on the same number, it should be written once. A private constant, NumeroNaoAtribuido, equal to Int32.MinValue, serves the two default assignments and the two comparisons, so they cannot drift apart. A constant is not instance state, so it does not enter the serialized data either. I keep it private because callers are meant to ask the question and not to repeat the comparison under a new name; code that already compares with Int32.MinValue keeps working, since the value is identical.

Take an auditor built with the parameterless constructor. At present NumeroSequencialAuditor returns -2147483648, and a caller testing it against 0 concludes that a number exists. With the new lines the property still returns -2147483648, and PossuiNumeroSequencialAuditor returns false, as do the other two queries. Now set NumeroSequencialAuditor to 0. The property returns 0 as before, and the query returns true, because 0 is not the sentinel. Negative values other than Int32.MinValue count as assigned as well; judging whether they are sensible is validation, which the class does not do.

Two edges deserve to be explicit. The second constructor stores arguments as passed, so handing it Int32.MinValue means the number counts as not assigned, exactly as for the default, and its documentation should say so in those terms. For the code, String.IsNullOrEmpty covers both the empty default and an explicit null without throwing. A code made only of spaces counts as assigned: nothing here trims the value, and treating blanks as absent would be a new rule about its content. Assigning Int32.MinValue or an empty code later also turns the answer back to false, since each query reads the current field and keeps no flag.

Some comments have to follow. The one in the parameterless constructor says that checking code must compare against Int32.MinValue, which stops being true once the class answers for itself, although its warning about 0 is worth keeping. The summaries of the two numeric properties should mention the sentinel and point to the matching query, because that is where a caller reads the number. The header should mention the new ability too. None of the getters or setters needs different code.

Tests should pin down that a default-constructed auditor answers false three times while its properties still return Int32.MinValue, Int32.MinValue and String.Empty. They should then check that 0 counts as assigned for each number, that Int32.MinValue passed to the second constructor does not, and that null and empty codes both answer false while a non-empty one answers true. One case should set a single value and confirm that the other two answers stay false, which guards against a query reading the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Links one auditor to a financial statement form, carrying the auditor's sequence number, a
  * person-registration identifier and a NORROVIO code. The class is serializable and its properties
- * read and write the fields directly.
+ * read and write the fields directly. The Possui methods tell whether each number and the code
+ * have been assigned, so that callers need not know which values stand for "not assigned".
  */
 using System;
 
@@ -10,6 +11,14 @@
     [Serializable]
     public class AuditorDemonstracaoFinanceira
     {
+        #region Constantes privadas
+
+        // Value held by a numeric field that has not been assigned. 0 is not used for this, so it
+        // remains available as an ordinary value.
+        private const Int32 NumeroNaoAtribuido = Int32.MinValue;
+
+        #endregion
+
         #region Variaveis privadas
 
         private FormularioDemonstracaoFinanceira _formularioDemonstracaoFinanceira;
@@ -27,16 +36,16 @@
             // construction.
             _formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
             // Both numeric fields default to Int32.MinValue rather than 0. Code that checks
-            // whether a number has been assigned must compare against Int32.MinValue, because a
-            // test for 0 would miss the default.
-            _numeroSequencialAuditor = System.Int32.MinValue;
-            _codigoIdentificacaoAuditorCadastroPessoa = System.Int32.MinValue;
+            // whether a number has been assigned should call the matching Possui method, because
+            // a test for 0 would miss the default.
+            _numeroSequencialAuditor = NumeroNaoAtribuido;
+            _codigoIdentificacaoAuditorCadastroPessoa = NumeroNaoAtribuido;
             _codigoNORROVIOAuditor = String.Empty;
         }
 
         /// <summary>
         /// Each argument is stored as passed, without checks. A null form or code is kept as null,
-        /// and passing Int32.MinValue makes a number look the same as the default.
+        /// and a number passed as Int32.MinValue counts as not assigned, the same as the default.
         /// </summary>
         public AuditorDemonstracaoFinanceira(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, Int32 numeroSequencialAuditor,
             Int32 codigoIdentificacaoAuditorCadastroPessoa, String codigoNORROVIOAuditor)
@@ -60,6 +69,7 @@
         }
         /// <summary>
         /// Propriedade que indica o NumeroSequencialAuditor
+        /// (Int32.MinValue quando não atribuído; ver PossuiNumeroSequencialAuditor)
         /// </summary>
         public Int32 NumeroSequencialAuditor
         {
@@ -68,6 +78,7 @@
         }
         /// <summary>
         /// Propriedade que indica o CodigoIdentificacaoAuditorCadastroPessoa
+        /// (Int32.MinValue quando não atribuído; ver PossuiCodigoIdentificacaoAuditorCadastroPessoa)
         /// </summary>
         public Int32 CodigoIdentificacaoAuditorCadastroPessoa
         {
@@ -86,5 +97,31 @@
         }
 
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Indica se o NumeroSequencialAuditor foi atribuído. Zero conta como atribuído.
+        /// </summary>
+        public Boolean PossuiNumeroSequencialAuditor()
+        {
+            return _numeroSequencialAuditor != NumeroNaoAtribuido;
+        }
+        /// <summary>
+        /// Indica se o CodigoIdentificacaoAuditorCadastroPessoa foi atribuído. Zero conta como
+        /// atribuído.
+        /// </summary>
+        public Boolean PossuiCodigoIdentificacaoAuditorCadastroPessoa()
+        {
+            return _codigoIdentificacaoAuditorCadastroPessoa != NumeroNaoAtribuido;
+        }
+        /// <summary>
+        /// Indica se o CodigoNORROVIOAuditor foi atribuído. Nulo e vazio contam como não atribuído.
+        /// </summary>
+        public Boolean PossuiCodigoNORROVIOAuditor()
+        {
+            return !String.IsNullOrEmpty(_codigoNORROVIOAuditor);
+        }
+
+        #endregion
     }
 }
